When a bullet's target dies, deactivates or loses its collider while the bullet is in flight, the bullet simply vanishes in mid-air. This is common when several towers fire at the same monster. It looks like a glitch: the shot disappears without reaching anything and without any impact.

A bullet that had already locked on should instead keep flying to the point where its target last was. It should play its normal impact effect there, deal no damage, and only then return to the pool. A bullet that never locked on can still be returned at once. The old behaviour should remain available as an option.

Update begins by checking the enemy's health. If the monster's health is below zero, it sets enemy to null. The big condition that follows then sees a null enemy, an inactive enemy, or a disabled collider on the enemy's parent. In every one of those cases it calls DestroyBullet straight away. DestroyBullet clears enemy and target, puts the bullet back under its saved parent and deactivates it. Nothing is shown and no effect plays. The bullet's sprite just stops existing wherever it happens to be on screen.

Several towers often shoot at the same monster. The first bullet to land takes it below zero, so every other bullet already in flight disappears on the next frame. The cause is that losing the target and finishing the shot are treated as the same event. The bullet has no memory of where it was going, so once the enemy reference is gone it has nowhere to go.

The fix is to give the bullet a second way to end its flight. While it chases, it remembers the target's position each frame in a new field, lastTargetPosition. When the target is lost after lock-on, it switches into a fizzling state instead of being destroyed. In that state it keeps steering towards the remembered point with the same speed and rotation rules as the chase. When it arrives, it shows the impact effect and only then calls DestroyBullet. It deals no damage and rolls no elemental effect, because there is nothing left to hit.

"Locked on" already has a natural meaning in the code. On the first frame after an enemy is set, Update only records target and does not move the bullet. So target != null means the bullet has seen the enemy at least once. I record lastTargetPosition on that first frame as well, so the remembered point is valid from the moment target is set. A bullet lost before that still has no destination, and it goes straight to DestroyBullet as it does today. All of this decision lives in a small LoseTarget method. The big condition in Update now calls LoseTarget where it used to call DestroyBullet.

The steering code is the largest part of Update: the angle from Atan, the vertical special case, the rotation flip, the speed ramp and the two movement modes. The fizzle needs exactly the same code, with a fixed point instead of a moving target. Rather than copy it, I move it unchanged into MoveTowards(Vector3 destination). The chase calls it with target.transform.position and the fizzle calls it with lastTargetPosition. Inside, vec is computed from destination instead of target. Every other line, including the unused tan1 local and the final SpriteRenderer enable, stays as it was, so chasing behaves exactly as before.

The impact effect needs the same treatment. OnTriggerEnter2D turns effectObj on, restores currentScale and reparents it to the bullet's parent so it outlives the bullet. I pull those three statements, with their comment, into ShowImpact. The hit path calls ShowImpact where the statements used to be, and the fizzle calls it on arrival. The hit path still does the elemental roll, ShowImpact, the ApplyDam message and DestroyBullet in that order. Whatever effectObj does on a hit, it now does on a fizzle too.

Arrival needs its own test, because the chase never needed one; it ends through the trigger. For the fizzle I measure the remaining distance in x and y only. I compare it with the larger of one frame's nominal step, speed * Time.deltaTime, and a small public arriveDistance that defaults to 0.05. Inside that radius the bullet snaps its x and y to the remembered point, keeps its own z, shows the impact and is returned. Otherwise it calls MoveTowards. Snapping avoids a bullet with rotation on overshooting the point and turning round to chase it.

The arriveDistance floor matters for the non-rotation mode. There the step is vec * speed * Time.deltaTime, which shrinks with the distance, so that mode alone would never quite arrive.

Here is a bullet with rotation, at maxSpeed 5, frames of 0.02 s, sitting at (0,0) when its monster at (1,0) dies. Under the present lines it vanishes at (0,0) that frame. Under the new lines it moves 0.1 per frame towards (1,0). Once the remaining distance is at most 0.1 it is placed on (1,0), the impact plays, and the bullet goes back to the pool.

The same case with isRotation false currently also vanishes at once. With the new lines, each frame cuts the remaining distance by a tenth, 1 to 0.9 to 0.81 and so on. When it falls to 0.1 the snap and impact happen.

A fizzling bullet has enemy set to null. OnTriggerEnter2D dereferences enemy.transform.parent as its first step, so a fizzling bullet that brushed any other collider would throw. It therefore returns early when enemy is null. That also guarantees a fizzle never deals damage, even if it passes through another monster on the way.

The flag has to be cleared in every path that starts or ends a flight. OnEnable resets it next to speed = 2, and DestroyBullet resets it next to enemy and target. setEnemy clears it, so a pooled bullet that is reassigned mid-fizzle goes back to chasing. Enemy is also assigned directly in at least one other place, so Update clears the flag itself whenever it finds a non-null enemy while fizzling. That same frame then records the new target through the usual first-frame path.

The new behaviour is the default, controlled by a public fizzleOnLostTarget that starts as true. With the flag off, LoseTarget always calls DestroyBullet, which is exactly today's behaviour. Existing prefab setup code only sets fields such as damage, effectPercent, maxSpeed, isRotation, parent and effect, all unchanged. The one difference callers would notice is that lost bullets now finish their flight and play their impact effect. Two comments become untrue and need rewording: the file header describing what happens when the enemy is lost, and the Update comment saying the health check destroys the bullet in the same frame.

A test should pin down several cases. A bullet whose enemy drops below zero health after lock-on keeps existing, moves to the last recorded position, and turns on effectObj without any ApplyDam message. A bullet lost before target is recorded is deactivated in the same frame, as before. With fizzleOnLostTarget false, any loss deactivates at once. A trigger contact during a fizzle does nothing. Assigning a new enemy during a fizzle resumes a normal chase.

@@ -3,8 +3,10 @@
  * parent, rolls for an elemental effect, shows an impact effect and sends damage via SendMessage.
  * Damage and bullet type come from a TW_Effect on a parent when one exists. The enemy is set by
  * setEnemy or directly by BLT_BulletFlashNew. When the enemy's health drops below zero, the enemy
- * goes inactive or its parent's collider is disabled, DestroyBullet returns the bullet to its
- * saved parent and deactivates it for reuse.
+ * goes inactive or its parent's collider is disabled, a bullet that has already locked on flies
+ * on to the enemy's last position and shows its impact effect there without dealing damage
+ * (unless fizzleOnLostTarget is off); DestroyBullet then returns the bullet to its saved parent
+ * and deactivates it for reuse.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
 	Vector3 currentScale;
 	public bool isRotation = true;
 	
+	// When the enemy is lost in flight, the bullet keeps flying to the last point it aimed at
+	// and shows its impact effect there instead of vanishing in mid-air.
+	public bool fizzleOnLostTarget = true;
+	// Distance at which a fizzling bullet counts as having reached that point.
+	public float arriveDistance = 0.05f;
+	Vector3 lastTargetPosition;
+	bool isFizzling;
+	
 	public enum EFF
 	{
 		ICE,
@@ -75,12 +85,36 @@
 		// Each activation restarts at speed 2, and Update adds 2 per second, so reaching the
 		// default maxSpeed of 5 takes about 1.5 s.
 		speed = 2;
+		isFizzling = false;
 	}
 	void Update () 
 	{
+		if(isFizzling && enemy != null)
+		{
+			// An enemy assigned while fizzling takes over the flight again.
+			isFizzling = false;
+		}
+		if(isFizzling)
+		{
+			// The enemy is gone; the bullet finishes its flight at the last point it aimed at
+			// and shows its impact there without dealing damage.
+			Vector3 rest = lastTargetPosition - gameObject.transform.position;
+			rest.z = 0;
+			if(rest.magnitude <= Mathf.Max(speed * Time.deltaTime, arriveDistance))
+			{
+				gameObject.transform.position = new Vector3(lastTargetPosition.x, lastTargetPosition.y, gameObject.transform.position.z);
+				ShowImpact();
+				DestroyBullet();
+			}
+			else
+			{
+				MoveTowards(lastTargetPosition);
+			}
+			return;
+		}
 		if(enemy != null)
 		{
-			// A monster with health below zero is dropped, so the check below destroys the bullet
+			// A monster with health below zero is dropped, so the check below ends the chase
 			// in this same frame.
 			if(enemy.transform.parent.GetComponent<Monster>().currentHealth < 0f)
 			{
@@ -91,7 +125,7 @@
 		if(enemy == null || enemy.activeInHierarchy == false || (enemy.transform.parent.GetComponent<Collider2D>() != null && 
 			enemy.transform.parent.GetComponent<Collider2D>().enabled == false))
 		{
-			DestroyBullet();
+			LoseTarget();
 		}
 		else
 		{
@@ -103,68 +137,80 @@
 			}
 			else
 			{
-				Vector3 vec = target.transform.position - gameObject.transform.position;
-				float degree = 0;
-				// A purely vertical vector has no tangent, so the angle is set directly.
-				if(vec.x == 0)
-				{
-					if(vec.y > 0)
-					{
-						degree = -90;
-					}
-					else
-					{
-						degree = 90;
-					}
-				}
-				else
-				{
-					float tan = vec.y / vec.x;
-					degree = (Mathf.Atan(tan) * Mathf.Rad2Deg);
-				}
-				float tan1 = 1;
-				if(vec.y != 0)
-				{
-					tan1 = vec.x / vec.y;
-				}
-				if(Mathf.Abs(vec.x) < 0.0001f)
-				{
-					vec.x = 0;
-				}
-				if(isRotation)
-				{
-					// Movement follows -transform.right. For a target on the left, Atan already
-					// gives that direction; on the right, adding 180 flips it.
-					if(vec.x < 0)
-					{
-						gameObject.transform.localEulerAngles = new Vector3(0, 0, degree);
-					}
-					else
-					{
-						gameObject.transform.localEulerAngles = new Vector3(0, 0, 180) + new Vector3 (0, 0, degree);
-					}
-				}
-				if(speed < maxSpeed)
-				{
-					speed += Time.deltaTime*2;
-				}
-				if(isRotation)
-				{
-					transform.position += transform.right *-speed * Time.deltaTime;
-					
-				}
-				else
-				{
-					// Without rotation, the step uses the unnormalized vector, so the bullet slows
-					// as it nears the target.
-					transform.position += vec *speed * Time.deltaTime;
-				}
-				GetComponent<SpriteRenderer>().enabled = true;
-			}
-		}
+				MoveTowards(target.transform.position);
+			}
+			// Remembered so that a lost target can still be flown to.
+			lastTargetPosition = target.transform.position;
+		}
+	}
+	// Turns the bullet towards destination (when isRotation is set), speeds it up towards
+	// maxSpeed and moves it by one frame's step. Used both for the chase and for the fizzle.
+	void MoveTowards(Vector3 destination)
+	{
+		Vector3 vec = destination - gameObject.transform.position;
+		float degree = 0;
+		// A purely vertical vector has no tangent, so the angle is set directly.
+		if(vec.x == 0)
+		{
+			if(vec.y > 0)
+			{
+				degree = -90;
+			}
+			else
+			{
+				degree = 90;
+			}
+		}
+		else
+		{
+			float tan = vec.y / vec.x;
+			degree = (Mathf.Atan(tan) * Mathf.Rad2Deg);
+		}
+		float tan1 = 1;
+		if(vec.y != 0)
+		{
+			tan1 = vec.x / vec.y;
+		}
+		if(Mathf.Abs(vec.x) < 0.0001f)
+		{
+			vec.x = 0;
+		}
+		if(isRotation)
+		{
+			// Movement follows -transform.right. For a target on the left, Atan already
+			// gives that direction; on the right, adding 180 flips it.
+			if(vec.x < 0)
+			{
+				gameObject.transform.localEulerAngles = new Vector3(0, 0, degree);
+			}
+			else
+			{
+				gameObject.transform.localEulerAngles = new Vector3(0, 0, 180) + new Vector3 (0, 0, degree);
+			}
+		}
+		if(speed < maxSpeed)
+		{
+			speed += Time.deltaTime*2;
+		}
+		if(isRotation)
+		{
+			transform.position += transform.right *-speed * Time.deltaTime;
+		}
+		else
+		{
+			// Without rotation, the step uses the unnormalized vector, so the bullet slows
+			// as it nears the destination.
+			transform.position += vec *speed * Time.deltaTime;
+		}
+		GetComponent<SpriteRenderer>().enabled = true;
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// A fizzling bullet has no enemy left and touches nothing on its way.
+		if(enemy == null)
+		{
+			return;
+		}
 		if(other.gameObject == enemy.transform.parent.gameObject)
 		{
 			float temp = Random.Range(0f, 1f);
@@ -185,25 +231,48 @@
 					other.SendMessage("EffectThunder",SendMessageOptions.DontRequireReceiver);
 				}
 			}
-			effectObj.SetActive(true);
-			effectObj.transform.localScale = currentScale;
-			// Reparenting the effect to the bullet's parent keeps it active after the bullet
-			// deactivates.
-			effectObj.transform.parent = transform.parent;
+			ShowImpact();
 			// Bullet type and damage are packed into one string for the receiver's ApplyDam.
 			string tranmission = ConvertString.graftedString(nameBullet + string.Empty,damage+string.Empty);
 			other.SendMessage("ApplyDam",tranmission,SendMessageOptions.DontRequireReceiver);
 			DestroyBullet();
 		}
 	}
+	// Shows the impact effect where the bullet ends, whether it hit its enemy or fizzled.
+	void ShowImpact()
+	{
+		effectObj.SetActive(true);
+		effectObj.transform.localScale = currentScale;
+		// Reparenting the effect to the bullet's parent keeps it active after the bullet
+		// deactivates.
+		effectObj.transform.parent = transform.parent;
+	}
+	// Called when the enemy dies, deactivates or loses its collider during the chase.
+	void LoseTarget()
+	{
+		if(fizzleOnLostTarget && target != null)
+		{
+			// The bullet had locked on, so it flies on to where the enemy last was.
+			enemy = null;
+			target = null;
+			isFizzling = true;
+		}
+		else
+		{
+			// A bullet that never locked on has nowhere to go and is returned at once.
+			DestroyBullet();
+		}
+	}
 	public void setEnemy (GameObject ene)
 	{
 		enemy = ene;
+		isFizzling = false;
 	}
 	public void DestroyBullet()
 	{
 		enemy = null;
 		target = null;
+		isFizzling = false;
 		// Restores the saved parent, undoing the reparenting done by BLT_BulletFlashNew, before
 		// deactivating.
 		if(parent != null)
